The connector tests say little about regional settings. Only the 12.5 price literal is checked under Czech settings. Date literals and the saved XML of filters and sorts are checked under whatever culture the test machine happens to have, with the same culture writing and reading. A restored sort is also checked only for its count and one direction.

We want the tests to show that number and date literals, and the SQL from saved filters and sorts, come out the same under Czech and English settings, including when one writes and the other reads. No existing check may be lost.

The SQL text these helpers produce must not depend on who runs the program. The server wants 12.5, not 12,5, and one fixed date form. The present Normalize test acknowledges this for exactly one value: it switches the thread to cs-CZ, checks 12.5m and the string "12.5" against the price column, and switches back. The date assertion above it runs before that switch, so it sees whatever culture the machine has. On an English build machine it says nothing about Czech users, and on a Czech one nothing about English users.

The XML round trips have a subtler form of the same gap. Both copy.SetbyXML(filters.CreateXML()) and its sort counterpart write and read in one expression, under one ambient culture. If something in that path formatted a value by culture and parsed it back by the same culture, the two mistakes would cancel and the test would pass. Only a handover between two cultures can tell that apart from a correct format.

The sort round trip is thin in another way. After restoring, it checks that there are two column sorts and that the second is not ascending. A copy that swapped or lost the column names would still satisfy that. Comparing the whole clause from GetOrderBySQLExprWithKeyword with the one from the source collection pins names, order and direction at once, so I add that next to the two existing checks.

To do this without repeating the try/finally everywhere, I want one small helper, InCulture, which sets the named culture, runs a function, returns its result and restores the previous culture in a finally. Returning the value matters: the assertions stay outside, and a failing call cannot leave the thread in the wrong culture for the next test. The alternative is to set the culture in a constructor and restore it in Dispose, but that fixes one culture per test, and the handover needs two. Copying the inline block from the Normalize test would work, yet it would soon be the bulk of each test.

For the literals I move the price checks into a theory that runs under cs-CZ and en-US. Take 12.5m under cs-CZ: the present lines expect "12.5", where a plain culture-bound ToString would give "12,5", and the new lines expect the same "12.5" in both cultures. Take the date 5 March 2024, 7:08:09: today it is expected as '2024-03-05T07:08:09' under the ambient culture only, while the theory asks for that text under each named culture. The ambient assertion stays where it is, since it costs nothing, and so does the bit check for the lposta column.

The value 12.5 is also too small and too positive to say much. I add -1234567.25, as a decimal and as a string, because it has a sign and enough digits for grouping. If the formatting ever used a grouped number format, en-US would put commas into the literal and cs-CZ would put spaces, and either would break the SQL. The expected text in both cases is simply "-1234567.25".

The case that ties this together is a filter whose text is built from normalised values. I build nprice>12.5 and a tstamp comparison under the writer culture, save filters and sorts to XML there, then restore both under the reader culture and compare the complete clause. The expected result is " Where  (nprice>12.5) AND (tstamp>='2024-03-05T07:08:09') Order By tstamp,nprice DESC ", with the two spaces after Where and the trailing space after DESC that the collections produce. Running it both ways, cs-CZ to en-US and back, matters because a comma only appears on the Czech side, so a single direction would test only one of writing and reading.

I stick to these two cultures deliberately. They differ in decimal and group separators, which is the risk here, and cs-CZ is the one the test already cares about. Cultures with another calendar or time separator would raise the separate question of whether the connector is meant to support them, and I do not want to settle that inside a test. The join text is handed in ready-made, with no numbers or dates to format, so I see no reason to run it under several cultures.

Nothing in the connector itself changes. What remains to be checked is that it meets the wider expectations: the XML probably carries everything the restored sort needs for its expression, and the date literal is probably formatted independently of the culture, but a run has to confirm both. If either fails, the fault is in the connector, and the expectation should stand.

@@ -8,6 +8,15 @@
 {
     public class ConnectorTests
     {
+        // Runs build under the named culture and always puts the previous culture back.
+        private static T InCulture<T>(string name, System.Func<T> build)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { return build(); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
         [Fact]
         public void FilterCollection_BuildsWhere_AndSurvivesXml()
         {
@@ -18,7 +27,8 @@
             Assert.Equal(" Where  (a=1) AND (b like 'x%')", filters.GetFilterWHERE());
 
             var copy = new PVDBFilterCollection();
-            copy.SetbyXML(filters.CreateXML());
+            var xml = InCulture("cs-CZ", () => filters.CreateXML());
+            InCulture("en-US", () => { copy.SetbyXML(xml); return copy; });
             Assert.Equal(filters.GetFilterWHERE(), copy.GetFilterWHERE());
 
             copy.RemoveNonSystemsFilter();
@@ -41,7 +51,9 @@
             Assert.Equal("", new PVDBSortCollection().GetOrderBySQLExprWithKeyword(false));
 
             var copy = new PVDBSortCollection();
-            copy.SetbyXML(sorts.CreateXML());
+            var xml = InCulture("cs-CZ", () => sorts.CreateXML());
+            InCulture("en-US", () => { copy.SetbyXML(xml); return copy; });
+            Assert.Equal(sorts.GetOrderBySQLExprWithKeyword(), copy.GetOrderBySQLExprWithKeyword());
             Assert.Equal(2, copy.ColumnSorts.Count);
             Assert.False(copy.ColumnSorts[1].Asce);
         }
@@ -57,6 +69,33 @@
                 + "join uzivatel z on z.iuzivid=u.iuzivid" + System.Environment.NewLine, joins.GetJoins());
         }
 
+        [Theory]
+        [InlineData("cs-CZ", "en-US")]
+        [InlineData("en-US", "cs-CZ")]
+        public void SavedFilterAndSort_GiveTheSameSql_AcrossCultures(string writer, string reader)
+        {
+            var price = new DataTable().Columns.Add("nprice", typeof(decimal));
+            var changed = new System.DateTime(2024, 3, 5, 7, 8, 9);
+            var filters = new PVDBFilterCollection();
+            filters.AddFilter("nprice>" + InCulture(writer, () => PVDBToolsforData.Normalize(12.5m, price)), TypeofFilter.UserFilter);
+            filters.AddFilter("tstamp>=" + InCulture(writer, () => PVDBToolsforData.Normalize(changed)), TypeofFilter.UserFilter);
+            var sorts = new PVDBSortCollection();
+            sorts.Add(new PVDBSort("tstamp", true));
+            sorts.Add(new PVDBSort("nprice", false));
+            var filterXml = InCulture(writer, () => filters.CreateXML());
+            var sortXml = InCulture(writer, () => sorts.CreateXML());
+
+            string sql = InCulture(reader, () =>
+            {
+                var savedFilters = new PVDBFilterCollection();
+                savedFilters.SetbyXML(filterXml);
+                var savedSorts = new PVDBSortCollection();
+                savedSorts.SetbyXML(sortXml);
+                return savedFilters.GetFilterWHERE() + savedSorts.GetOrderBySQLExprWithKeyword();
+            });
+            Assert.Equal(" Where  (nprice>12.5) AND (tstamp>='2024-03-05T07:08:09') Order By tstamp,nprice DESC ", sql);
+        }
+
         [Fact]
         public void Normalize_MakesSqlLiterals()
         {
@@ -65,13 +104,21 @@
             Assert.Equal("'2024-03-05T07:08:09'", PVDBToolsforData.Normalize(new System.DateTime(2024, 3, 5, 7, 8, 9)));
 
             var table = new DataTable();
-            var price = table.Columns.Add("nprice", typeof(decimal));
             var flag = table.Columns.Add("lposta", typeof(bool));
             Assert.Equal("1", PVDBToolsforData.Normalize(true, flag));
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            try { Assert.Equal("12.5", PVDBToolsforData.Normalize(12.5m, price)); Assert.Equal("12.5", PVDBToolsforData.Normalize("12.5", price)); }
-            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("en-US")]
+        public void Normalize_WritesNumbersAndDates_TheSameInEachCulture(string culture)
+        {
+            var price = new DataTable().Columns.Add("nprice", typeof(decimal));
+            Assert.Equal("12.5", InCulture(culture, () => PVDBToolsforData.Normalize(12.5m, price)));
+            Assert.Equal("12.5", InCulture(culture, () => PVDBToolsforData.Normalize("12.5", price)));
+            Assert.Equal("-1234567.25", InCulture(culture, () => PVDBToolsforData.Normalize(-1234567.25m, price)));
+            Assert.Equal("-1234567.25", InCulture(culture, () => PVDBToolsforData.Normalize("-1234567.25", price)));
+            Assert.Equal("'2024-03-05T07:08:09'", InCulture(culture, () => PVDBToolsforData.Normalize(new System.DateTime(2024, 3, 5, 7, 8, 9))));
         }
 
         [Fact]
